Crouching shortens the player's capsule but leaves its centre where it was. The feet lift half the difference off the floor, and the body then has to sink back down. Standing pushes the bottom of the capsule into the floor. Standing also happens the moment the button is released, even under a low ceiling, which drives the capsule into the geometry above.

Crouching and standing should keep the feet where they are. Releasing crouch should only stand the player up once there is room overhead. The ground check should behave the same crouched as standing.

The crouch today is a coroutine, Crouching, that Update starts every frame while the player is grounded and holding the button. All it does is write CrouchHeight into Pcontroller.height and then yield once. When the button is not held, Update writes StrandingHeight straight back into the height. Nothing anywhere touches Pcontroller.center. A CharacterController's capsule is laid out symmetrically around that centre, so a change of height moves both ends of the capsule by half the difference.

With the defaults, StrandingHeight 2 and CrouchHeight 1, the bottom of the capsule rises by 0.5 when the player crouches. The player is left hanging half a unit above the floor. Grounded stays true, because the ray in CheckGround is long enough to reach the floor from there. Gravity then has to drag the body down through that gap over several frames, so a crouch looks like a small hop followed by a slow sink rather than a duck.

Standing is worse. Once the body has settled while crouched, the centre sits 0.5 above the floor. Restoring height 2 around that centre puts the bottom of the capsule 0.5 below the floor. The controller is now overlapping the ground, and what happens next depends on how the physics engine resolves the overlap on the next Move. It may pop up, it may snag, and against thin floors it can fall through.

The standing branch also never asks whether there is room to stand. It fires on any frame where the crouch button is not held. If the player crouches under a low shelf and lets go, the capsule grows straight into the shelf. That is a second way of ending up embedded in geometry.

The root cause is that height and centre are really one piece of state. The capsule's bottom is the point that must not move. So the fix is a single private helper that changes the height by first working out where the bottom currently is, from Pcontroller.center.y minus half the height. It then writes the new height and places the centre half the new height above that same bottom. Crouching then lowers the head and standing raises it, while the feet stay planted. Both branches in Update call this helper.

I considered remembering the standing centre in Awake and switching between two stored centres. I prefer deriving the bottom from the live values. It keeps working if the centre or height is tuned in the inspector, and it needs no extra field. Nothing stored can drift out of step with the controller.

One subtlety: a CharacterController never uses a height below twice its radius, even if a smaller value is set. If CrouchHeight were configured below 2 × radius, the centre would be placed for a height the controller does not actually use. The helper therefore clamps both the requested height and the current height to at least twice the radius before doing the arithmetic. The helper also returns early when the height already matches. That matters because the grounded-and-held branch now runs every frame, and it should not keep rewriting the controller's properties.

The Crouching coroutine goes away with this. Starting a fresh coroutine every frame just to set one property was only awkward before, but the new behaviour needs a synchronous change. A coroutine would also split the height and centre writes from each other if it ever gained a second yield. The coroutine is private and used only from that one branch, so nothing else depends on it.

For the headroom check I want a second private helper that answers whether the capsule can grow to a given height. It sweeps a sphere upwards from the centre of the capsule's top hemisphere over the distance the capsule would grow, plus the controller's skin width. The sphere is slightly narrower than the capsule radius so that sliding along a wall does not count as a ceiling.

A sphere cast that starts inside a collider does not report that collider. So the player's own CharacterController is not a hit, the same way the existing ground raycast from collider.bounds.center ignores it. If the target height is not taller than the current one, the check returns true straight away. I could have used an overlap test on the full standing capsule, but that would hit the player's own collider and need a layer mask. A mask would silently exclude anything else on the player's layer.

The standing branch in Update becomes "button not held and there is headroom for StrandingHeight". Under a low ceiling the player simply stays crouched until the way is clear, then stands on the first free frame. The branch order and the conditions for crouching stay exactly as they are. Crouching still needs CanControls, Grounded and the button held. Holding the button in the air still leaves the height alone. Releasing it still stands the player up, whether grounded or not, now subject to room. The Grounded block that follows, which resets ApplGrav to Gravity, is untouched.

Keeping the bottom fixed has a knock-on effect on CheckGround. Its ray starts at collider.bounds.center and is a flat 1.6 units long. Standing at height 2, the centre is 1 above the feet, so the ray reaches 0.6 below them. Once crouching lowers the centre by half the height taken off, 0.5 with the defaults, the same 1.6-unit ray would reach 1.1 below the feet. A crouched player walking off a ledge with the button held would keep reading as grounded for an extra half unit of fall.

So the ray length becomes 1.6 minus half of the difference between StrandingHeight and the current height, using the same radius clamp. Standing, that difference is 0 and the ray is exactly 1.6, as before, whatever StrandingHeight is set to. Crouched with the defaults it is 1.1, which again reaches 0.6 below the feet. The debug ray is drawn with the same length so it stays truthful. The header comment, which states the 1.6-unit figure and describes the crouch only as shortening the capsule, needs mending to match.

Take a concrete case with the defaults, on flat ground at y 0, centre 1 above the feet. Today, pressing crouch leaves the centre at 1 with height 1, so the feet hover at 0.5 and sink back over the following frames. Releasing then puts height 2 around a centre at 0.5, with the bottom at −0.5. After the change, pressing crouch gives height 1 with the centre at 0.5, feet still at 0. Releasing gives height 2 with the centre at 1, feet still at 0. Crouch under a ceiling at 1.5 and release: the sweep from the top sphere at 0.5 over about 1 unit hits the ceiling, so the player stays at height 1. Step out from under it and the next frame stands them up. A test should pin down exactly these cases: the capsule bottom is unchanged across crouch and stand, standing is refused with a blocker within StrandingHeight and allowed without one, and Grounded flips at the same clearance below the feet in both postures.

@@ -1,8 +1,11 @@
 /*
  * Moves a CharacterController from gamepad or WASD input relative to the object's facing. It adds
- * a frame-counted jump, gravity that compounds in the air, and a crouch that shortens the capsule.
- * The CheckGround coroutine sets Grounded every frame with a 1.6-unit ray cast down from the
- * collider centre. Update reads Grounded to allow jumping and crouching and to reset gravity.
+ * a frame-counted jump, gravity that compounds in the air, and a crouch that shortens the capsule
+ * from the top down, so the feet stay where they are, and only grows it back when there is room
+ * overhead. The CheckGround coroutine sets Grounded every frame with a ray cast down from the
+ * collider centre. The ray is 1.6 units long when standing and is shortened while crouched so that
+ * it reaches the same distance below the feet in both postures. Update reads Grounded to allow
+ * jumping and crouching and to reset gravity.
  */
 using UnityEngine;
 using System.Collections;
@@ -96,15 +99,16 @@
 		}
 		
 		// The crouch height holds while grounded with the button down. Releasing the button
-		// restores StrandingHeight, while holding it in the air keeps whatever height is already
-		// set.
+		// restores StrandingHeight once there is room above the head; under a low ceiling the
+		// crouch holds until the way is clear. Holding the button in the air keeps whatever
+		// height is already set. Both changes keep the bottom of the capsule where it is.
 		if (CanControls && Grounded && Input.GetButton("Crouch"))
 		{
-			StartCoroutine(Crouching());
-		}
-		else if (!Input.GetButton("Crouch"))
-		{
-			Pcontroller.height = StrandingHeight;
+			SetCapsuleHeight(CrouchHeight);
+		}
+		else if (!Input.GetButton("Crouch") && HasHeadroom(StrandingHeight))
+		{
+			SetCapsuleHeight(StrandingHeight);
 		}
 		
 		if (Grounded)
@@ -127,12 +131,38 @@
 		Pcontroller.Move(InputVector*TempSpeed*Time.deltaTime);
 	}
 
-	IEnumerator Crouching ()
-	{
-		Pcontroller.height = CrouchHeight;
-		
-		
-		yield return null;
+	// Changes the capsule height while keeping its bottom in place, so crouching lowers the head
+	// instead of lifting the feet off the ground, and standing raises the head instead of pushing
+	// the feet into the floor. The CharacterController never uses a height below twice its
+	// radius, so the centre is placed for the height it will really use.
+	void SetCapsuleHeight (float height)
+	{
+		height = Mathf.Max(height, Pcontroller.radius * 2f);
+		float current = Mathf.Max(Pcontroller.height, Pcontroller.radius * 2f);
+		if (Mathf.Approximately(current, height))
+		{
+			return;
+		}
+		float bottom = Pcontroller.center.y - current * 0.5f;
+		Pcontroller.height = height;
+		Pcontroller.center = new Vector3(Pcontroller.center.x, bottom + height * 0.5f, Pcontroller.center.z);
+	}
+
+	// Sweeps the top of the capsule upwards over the distance it would grow to reach the given
+	// height. The sweep starts inside the player's own collider, which it therefore does not hit.
+	// The sphere is a little narrower than the capsule so that touching a wall does not count as
+	// a ceiling.
+	bool HasHeadroom (float height)
+	{
+		float current = Mathf.Max(Pcontroller.height, Pcontroller.radius * 2f);
+		float growth = Mathf.Max(height, Pcontroller.radius * 2f) - current;
+		if (growth <= 0f)
+		{
+			return true;
+		}
+		Vector3 top = transform.TransformPoint(Pcontroller.center) + transform.up * (current * 0.5f - Pcontroller.radius);
+		RaycastHit hit;
+		return !Physics.SphereCast(top, Pcontroller.radius * 0.95f, transform.up, out hit, growth + Pcontroller.skinWidth);
 	}
 
 	
@@ -140,8 +170,11 @@
 	{
 		while (true)
 		{
-			Debug.DrawRay(collider.bounds.center, transform.up * -1.0f * 1.6f, Color.white, 0.1f);
-			if ( Physics.Raycast( collider.bounds.center, transform.up * -1.0f , 1.6f))
+			// The centre drops by half of whatever the crouch takes off the height, so the ray
+			// is shortened by the same amount to keep reaching the same distance below the feet.
+			float groundRay = 1.6f - (StrandingHeight - Mathf.Max(Pcontroller.height, Pcontroller.radius * 2f)) * 0.5f;
+			Debug.DrawRay(collider.bounds.center, transform.up * -1.0f * groundRay, Color.white, 0.1f);
+			if ( Physics.Raycast( collider.bounds.center, transform.up * -1.0f , groundRay))
 			{
 				Grounded = true;
 			}
